The main menu ignores the device back key (Escape in the editor). From the level list, a player has to find and tap the on-screen back button. On the main buttons, the key does nothing at all. The back key should leave the level list, and on the main buttons it should quit the game.

Today LateUpdate reacts only when Input.touchCount is above zero. All navigation goes through touch releases: MainMenuButtonActive turns a release on play into state 1, and BackButtonActive turns a release on backButton into state 0. Nothing reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so the key has no effect. QuitGame already exists as a public method that calls Application.Quit. It is probably wired to a UI element elsewhere, but no key path reaches it.

I want the key to behave exactly like the on-screen back button, so the state switch has to live in one place. I will move the block in BackButtonActive that re-enables play and mainMenuGUI, hides levels, backButton and removeAds, and sets gameState to 0 into a private ShowMainMenu method. BackButtonActive and the new key check will both call it. Copying those six lines into LateUpdate would let the two paths drift apart, for example if one later stops hiding removeAds. From state 0 the key calls QuitGame rather than Application.Quit directly, so quitting also stays in one place.

The key check goes at the top of LateUpdate, before the touch test, and returns after handling the key. Without the return, a touch that ends on play in the same frame could reopen the level list right after the key closed it. Key handling does not depend on touchCount, so it works with no finger down. Outside frames where the key is pressed, tapping behaves exactly as before, because BackButtonActive still acts only on a TouchPhase.Ended release over backButton.

Example: in state 1, pressing Escape now hides levels and backButton, shows play and mainMenuGUI, hides removeAds and sets gameState to 0. Before, the press did nothing. In state 0 the same press calls Application.Quit through QuitGame, where before nothing happened. A test should press Escape in state 1 and check that levels is inactive and play is active. It should also check that a tap release on backButton still gives the same object states.

@@ -82,6 +82,17 @@
 	}
 
 	void LateUpdate(){
+		// The device back key (Escape in the editor) leaves the level list, or quits from the main
+		// buttons; touches are not examined in that frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (gameState == 1) {
+				ShowMainMenu ();
+			} else {
+				QuitGame ();
+			}
+			return;
+		}
+
 		if (Input.touchCount > 0)
 		{
 
@@ -125,19 +136,24 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Ended )
 			{
-				play.gameObject.SetActive (true);
-				levels.SetActive(false);
-				backButton.gameObject.SetActive (false);
-				mainMenuGUI.gameObject.SetActive(true);
-				removeAds.gameObject.SetActive(false);
-
-				gameState = 0;
+				ShowMainMenu ();
 				
 			}
 		}
 		
 		
 		
+	}
+
+	void ShowMainMenu()
+	{
+		play.gameObject.SetActive (true);
+		levels.SetActive(false);
+		backButton.gameObject.SetActive (false);
+		mainMenuGUI.gameObject.SetActive(true);
+		removeAds.gameObject.SetActive(false);
+
+		gameState = 0;
 	}
 
 	public void SetGraphics()
